On the cluster options page, changing the caching topology overwrites the statistics replication interval, even when the user has already entered their own number. The entered value is lost without notice and the new cache is set up with a different one. An interval the user has changed should survive a change of topology, while an untouched one should keep following the topology as it does today.

The two CheckedChanged handlers, one for Partitioned and one for Partitioned Replica, both assign _nudStatRepInterval.Value outright: 60 when their button becomes checked, 600 when it becomes unchecked. Neither looks at what the box holds. That is fine while the number is only the page's own proposal, but the box is editable and the handlers cannot tell a proposal from a decision. The new-cluster wizard copies StatsReplicationInterval into its cluster settings, so an overwritten number goes straight into the configuration.

Take a user on Partitioned who sees 60, enters 120 and then picks Mirrored. Today the Partitioned handler runs for the unchecked button and the box jumps to 600; going back gives 60, and 120 is gone. What I want is for 120 to stay through both moves. If the user never touches the 60, the same moves should still give 600 and then 60.

I could treat 60 and 600 as the only automatic values and leave anything else alone. That needs no state, but it misreads someone on Partitioned who deliberately enters 600: the next move between the two partitioned choices would put 60 back. Listening for value changes on the control is another option, but the page's own assignments would raise that event too and need a guard flag. Remembering the last number the page proposed is simpler. If the box still holds it, the page may propose again; if it differs, the user has changed it and the page leaves it alone. Both handlers then share one small method, so the rule exists once.

The order of events matters. Moving between the two partitioned choices fires both handlers, and as far as I know the unchecked button's comes first. With an untouched interval the box goes to 600 and then to 60, provided the remembered number moves together with the box, so I update both in the same method. The remembered number also has to begin at 600, matching the box when the page is created; otherwise the first switch would mistake the initial value for a user's entry. One limit remains: entering exactly the number last proposed looks the same as not touching it, so the interval follows the topology again. I accept that, since it also gives the user a way back to automatic values.

The comments on the handlers and at the top of the file say that the interval is set unconditionally, so they have to change as well. A test should pin down that an untouched interval goes to 600 on leaving Partitioned and to 60 on returning, that 120 survives the same round trip, and that 600 entered on Partitioned survives a move to Partitioned Replica. That last case separates the remembered number from a plain comparison with the two defaults.

@@ -2,9 +2,9 @@
  * A wizard page for choosing a clustered cache topology from four radio buttons and setting two
  * timing values for the cluster. ServerNodeType and ClientNodeType turn the checked button into a
  * server or client type string, and the server strings match the buttons' Tag values. Partitioned
- * Replica starts checked. Checking it or Partitioned sets the statistics interval to 60 seconds,
- * and unchecking either sets it to 600. The timeout (60–60000) and interval (1–600) are read as
- * whole seconds.
+ * Replica starts checked. Checking it or Partitioned suggests a statistics interval of 60 seconds,
+ * and unchecking either suggests 600. A suggestion does not replace an interval the user has
+ * changed. The timeout (60–60000) and interval (1–600) are read as whole seconds.
  */
 using System;
 using System.Drawing;
@@ -254,26 +254,38 @@
 
 		/// <summary>
 		/// Switching from Partitioned to Replicated or Mirrored fires this handler for the button
-		/// being unchecked, which restores the interval to 600.
+		/// being unchecked, which suggests an interval of 600 again.
 		/// </summary>
 		private void _rdoPartitioned_CheckedChanged(object sender, EventArgs e)
 		{
-			if(_rdoPartitioned.Checked)
-				_nudStatRepInterval.Value = new decimal(60);
-			else
-				_nudStatRepInterval.Value = new decimal(600);
+			SuggestStatRepInterval(_rdoPartitioned.Checked ? 60 : 600);
 		}
 
 		/// <summary>
 		/// Same rule as the partitioned handler. Example: moving from Partitioned Replica to
-		/// Mirrored sets the interval to 600, and moving back sets it to 60.
+		/// Mirrored suggests an interval of 600, and moving back suggests 60.
 		/// </summary>
 		private void _rdoPartReplica_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_rdoPartReplica.Checked)
-				_nudStatRepInterval.Value = new decimal(60);
-			else
-				_nudStatRepInterval.Value = new decimal(600);
+			SuggestStatRepInterval(_rdoPartReplica.Checked ? 60 : 600);
+		}
+
+		/// <summary>
+		/// The interval this page last suggested. It starts at 600, the value the control is
+		/// created with.
+		/// </summary>
+		private decimal _suggestedInterval = 600;
+
+		/// <summary>
+		/// Puts the interval that suits the topology in the box, unless the user has changed the
+		/// last suggestion. Entering that last suggestion again makes the box follow the topology.
+		/// </summary>
+		private void SuggestStatRepInterval(decimal seconds)
+		{
+			if (_nudStatRepInterval.Value != _suggestedInterval) return;
+
+			_suggestedInterval = seconds;
+			_nudStatRepInterval.Value = seconds;
 		}
 
         private void _rdoMirror_CheckedChanged(object sender, EventArgs e)
